The two handlers for inactive and ended secret server sessions each carry their own copy of the semaphore handling and of the final steps that close the view and announce the closed session. The copies have already drifted: if restoring the app state fails after an inactivity message, the semaphore is never released, and later session messages can wait forever. Keep each of these rules in one place, and make sure the semaphore is always released. Apart from that failure case, wait state, view closing, published messages and their order should stay as they are.

Both Handle methods follow the same outer pattern. They wait on _secretAuthenticationSemaphoreSlim, do their work in a try, and release the semaphore in a finally. They also end a close in the same way: DeactivateAppWaitState, then Close on the navigation service with the view model cast to MvxViewModel, then a SessionManagerSessionClosedMessage carrying the session id and the group id. All of that is written out twice, so a correction to one copy has to be remembered in the other.

The drift shows in the finally blocks. The end handler's finally contains only the Release call. The inactivity handler's finally first awaits RestoreAppState(waitState) and only then calls Release. If RestoreAppState throws there, control leaves the finally before Release, and the semaphore stays held. The semaphore probably admits one holder, so the next handler to reach WaitAsync would then never get past it.

That matters more because the container registers the manager as a single instance behind ISessionManager. There is no second manager with a fresh semaphore to fall back on; one lost release affects session messages for the rest of the application's run. It is an unlikely failure, but it comes purely from two responsibilities sharing one finally, and separating them is what the deduplication does anyway.

I put the waiting and releasing into one private method, RunSessionMessageHandler, which takes the handler body as a Func<Task>. It waits before entering its try, so a failed wait still cannot lead to a stray Release, and its finally holds nothing but the Release. The inactivity handler keeps its own inner try and finally for the app state, since it alone promises to restore on every path. An exception from that inner finally now passes through the outer one, which still releases.

I could simply swap the order inside the inactivity handler and call Release before RestoreAppState. That would fix the stuck semaphore, but it would let another session message start while the app state is still being restored, and it would leave the duplication alone. Nesting a second try inside the existing finally would keep the order, but it is harder to read. The wrapper keeps restore before release and states the rule once.

The second shared piece is the end of a close, which becomes FinishSessionClose. It takes the view model, the wait state and a closeView flag. The inactivity handler always closes the view, so it passes true. The end handler passes !_settingsActive, evaluated at the call, after the mapped session has been closed, which is the same moment at which the present condition is read. The announcement sits outside the flag, because an ended session is announced whether or not its view is closed.

I deliberately do not pull the _secretMapper.CloseSession call, or anything before it, into the shared method. In the end handler the comment above that call says the mapped session is closed whether or not the removal succeeded, which is a guarantee of that handler, and the inactivity handler probably treats a failed removal differently. Merging those steps would need more flags and could quietly change which calls happen in a race. The shared method therefore starts only where the two sequences really agree.

Moving the inactivity body into a lambda adds a level of nesting, so I turn its lookup into a guard. When TryGetValue fails, the lambda returns. That return is inside the inner try, so RestoreAppState still runs with a null wait state, exactly as it does today when the if is skipped. The lookup variable can then be declared in the call itself. The end handler keeps its if and else, since its else branch has work of its own.

Take an inactivity message for a session id that is not in _secretServerSessions. At present the handler acquires the semaphore, skips the block, calls RestoreAppState(null) and releases. With the new code it acquires the semaphore in the wrapper, returns from the guard, calls RestoreAppState(null) in the inner finally and releases in the outer one. The calls and their order are identical. If RestoreAppState throws for that same message, the present code never reaches Release, while the new code releases and then lets the exception continue.

Now take an end message for a known session with no group, arriving while _settingsActive is true. Today neither DeactivateAppWaitState nor the navigation Close is called, and the published message carries the session id and null as the group id. With the new code closeView is false, the same two calls are skipped, and the same message goes out. With _settingsActive false, both calls run before the publish, in the present order.

Two details need care. The end handler restores the app state after its if and else, inside the try, so an exception earlier in that handler skips the restore. I leave that alone, because changing it would alter what users see after a failed close, which is a separate decision. The assignments of null to sessionViewModel after publishing go away: the variable is a local that nothing reads afterwards, so they have no effect.

Both handlers stay async void with the same signatures, since the messenger side probably binds to them in that form. They await the wrapper, so an exception still surfaces from the async void method as it does now. The continuations capture the same synchronization context too, because nothing in the wrapper uses ConfigureAwait. The only new import is System.Threading.Tasks, needed to name Task in the private signatures.

A test should pin down the failure case first: make RestoreAppState throw during an inactivity message, then send an end message and check that it gets through the semaphore. Beyond that, it is worth checking that an unknown id publishes nothing, that an ended session is announced exactly once with settings active and with settings inactive, and that the view is closed only in the latter case. Because the handlers are async void, such a test needs its own synchronization context to observe the exception, or it has to wait on a signal from a fake.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading.Tasks;
 using MvvmCross.Logging;
 using MvvmCross.Navigation;
 using MvvmCross.Plugin.Messenger;
@@ -30,20 +31,20 @@
         /// </summary>
         public async void Handle(InactivitySecretServerSessionMessage message)
         {
-            // The semaphore is taken before the try, so the Release in finally only runs once it
-            // is held.
-            await _secretAuthenticationSemaphoreSlim.WaitAsync();
+            await RunSessionMessageHandler(async () =>
+            {
+                // Declared outside the try so finally can restore the app state; it stays null when
+                // the session id is unknown.
+                IWaitStateScope waitState = null;
 
-            // Declared outside the try so finally can restore the app state; it stays null when
-            // the session id is unknown.
-            IWaitStateScope waitState = null;
+                try
+                {
+                    // Nothing is asked for an unknown session id; finally still runs.
+                    if (!_secretServerSessions.TryGetValue(message.Session.SessionId, out var sessionViewModel))
+                    {
+                        return;
+                    }
 
-            try
-            {
-                ISessionViewModel sessionViewModel;
-
-                if (_secretServerSessions.TryGetValue(message.Session.SessionId, out sessionViewModel))
-                {  
                     // The wait state is entered before navigating, so the app shows it while the
                     // dialog is pending.
                     waitState = await _stageUiThread.ActivateAppWaitState();
@@ -65,21 +66,15 @@
                       
                         await _secretMapper.CloseSession(message.Session);
                    
-                        await _stageUiThread.DeactivateAppWaitState(waitState);
-                        await _mvxNavigationService.Close(sessionViewModel as MvxViewModel);
-
-                        // When the session has no group, null is published as the group id.
-                        _mvxMessenger.Publish(new SessionManagerSessionClosedMessage(this, sessionViewModel.SessionId, sessionViewModel.Group?.Id));
-                        sessionViewModel = null;
+                        await FinishSessionClose(sessionViewModel, waitState, true);
                     }
                 }
-            }
-            finally
-            {
-                // Runs on every path, including exceptions from the dialog or the close calls.
-                await _stageUiThread.RestoreAppState(waitState);
-                _secretAuthenticationSemaphoreSlim.Release();
-            }
+                finally
+                {
+                    // Runs on every path, including exceptions from the dialog or the close calls.
+                    await _stageUiThread.RestoreAppState(waitState);
+                }
+            });
         }
 
         /// <summary>
@@ -87,9 +82,7 @@
         /// </summary>
         public async void Handle(EndSecretServerSessionMessage message)
         {
-            await _secretAuthenticationSemaphoreSlim.WaitAsync();
-
-            try
+            await RunSessionMessageHandler(async () =>
             {
                 IWaitStateScope waitState = null;
 
@@ -112,16 +105,7 @@
                     // The mapped session is closed whether or not the removal above succeeded.
                     await _secretMapper.CloseSession(message.Session);
 
-                    if (!_settingsActive)
-                    {
-                        await _stageUiThread.DeactivateAppWaitState(waitState);
-                        await _mvxNavigationService.Close(sessionViewModel as MvxViewModel);
-                    }
-
-                    _mvxMessenger.Publish(new SessionManagerSessionClosedMessage(this,
-                        sessionViewModel.SessionId, sessionViewModel.Group?.Id));
-
-                    sessionViewModel = null;
+                    await FinishSessionClose(sessionViewModel, waitState, !_settingsActive);
                 }
                 else
                 {
@@ -134,11 +118,41 @@
                 // waitState is still null here when settings are active or the session was not
                 // found.
                 await _stageUiThread.RestoreAppState(waitState);
+            });
+        }
+
+        /// <summary>
+        /// Runs a session message handler while holding the semaphore and always releases it
+        /// </summary>
+        private async Task RunSessionMessageHandler(Func<Task> handler)
+        {
+            // The semaphore is taken before the try, so the Release in finally only runs once it
+            // is held.
+            await _secretAuthenticationSemaphoreSlim.WaitAsync();
+
+            try
+            {
+                await handler();
             }
             finally
             {
                 _secretAuthenticationSemaphoreSlim.Release();
             }
         }
+
+        /// <summary>
+        /// Closes the session view if requested and announces that the session is closed
+        /// </summary>
+        private async Task FinishSessionClose(ISessionViewModel sessionViewModel, IWaitStateScope waitState, bool closeView)
+        {
+            if (closeView)
+            {
+                await _stageUiThread.DeactivateAppWaitState(waitState);
+                await _mvxNavigationService.Close(sessionViewModel as MvxViewModel);
+            }
+
+            // When the session has no group, null is published as the group id.
+            _mvxMessenger.Publish(new SessionManagerSessionClosedMessage(this, sessionViewModel.SessionId, sessionViewModel.Group?.Id));
+        }
     }
 }
